The game-over tests only cover losses that beat the stored best. No test checks that a lower score leaves the default-mode best of 100 and its name "FLUMP" alone, on either the click path or the Escape path. The Escape test also never checks that the player's name is stored with the new best. Worse, the helper that waits for the fade-in simply stops after its frame limit and carries on, so a fade that never finishes would go unnoticed. I want these cases covered and the fade wait to fail loudly instead of passing silently.

The shared helper LoseWith plays a game, fills the meter, checks that a click straight after the loss is ignored, and then loops until main.colour2.A reaches 255 or 400 frames have passed. When the loop ends it returns main without checking why it ended. If the fade stalled below full alpha, the caller's next click or Escape would run against a screen that still ignores input. The test would then fail on a later assertion that points somewhere else, or it could pass by chance. The comment even says the loop "gives up". That is right for not hanging the run, but giving up should fail the test.

I am adding an assertion after the loop that colour2.A equals 255, and updating the comment to say the test fails rather than carrying on. A byte compared with an int literal in Assert.Equal infers int, so it compiles. I am not raising the frame limit. The bound is there to keep the run finite, and the missing piece is the check on the outcome.

The click and Escape tests only try scores that beat the stored best. The click test loses with 500 and the Escape test with 700, both above the stored default of 100. The Hard-mode branch of the third test does check that 850 does not replace 900. But it calls ResetMethod directly, so it never goes through the faded-in click or the Escape key on the game-over screen. The file header says either action records "a beaten high score". The other half of that promise, that an unbeaten score is left alone, is not pinned down for the default mode on the real input paths.

I am adding two tests that lose with 50. The first clicks once the screen has faded in. The existing click test expects a loss with 500 followed by the click to leave highScore at 500 and HighName at "s". With 50, the stored values must stay at 100 and "FLUMP". The same click must still start a new game, so GameOver is false, score is 0 and MainGame is true. Not beating the best must not stop the restart.

The second test presses Escape after losing with 50. It expects highScore to stay at 100, HighName to stay "FLUMP", Menu.MenuTick to be 2 and MainGame to be false. This mirrors the existing Escape test, which expects 700, the box menu and MainGame off.

I take "FLUMP" as the untouched default name from the mode test. That test asserts it right after ClearProgress, once only the Normal best has been written. I use 50 rather than exactly 100 on purpose. Whether a tie counts as beaten is a design choice the header does not settle, and I do not want these tests to fix that choice.

The Escape test also checks highScore but not the name stored with it. The click path asserts "s" alongside 500. The Escape path probably records through the same reset logic, so it should store "s" too. I am adding that assertion next to the existing 700 check. This sharpens the test without changing any check already there.

The new tests reuse LoseWith, GameDriver.Click, GameDriver.Press and GameDriver.Get exactly as the file already calls them, so no new imports are needed. Each starts with GameDriver.ClearProgress() inside its own using block, like its siblings. That means the stored default of 100 holds even though xUnit may run tests in any order. No existing assertion is loosened or removed. Apart from the new name check in the Escape test, the only effect on the current tests is that a stalled fade now fails inside LoseWith instead of further on.

@@ -27,11 +27,13 @@
             // A click straight after the loss is ignored because the screen has not faded in yet.
             GameDriver.Click(game, 400, 240);
             Assert.True(main.GameOver);
-            // Waits for full alpha, but gives up after 400 frames rather than hang the run.
+            // Waits for full alpha, but gives up after 400 frames rather than hang the run, and
+            // then fails here instead of letting a later click or key press land too early.
             for (int i = 0; i < 400 && main.colour2.A < 255; i++)
             {
                 GameDriver.Frames(game, 1);
             }
+            Assert.Equal(255, main.colour2.A);
             return main;
         }
 
@@ -56,6 +58,25 @@
         }
 
         [Fact]
+        public void AClickOnceFadedInKeepsAnUnbeatenHighScoreAndStillRestarts()
+        {
+            GameDriver.ClearProgress();
+            using (Game1 game = GameDriver.Start())
+            {
+                SaveGame progress = GameDriver.Get<SaveGame>(game, "SaveGamInst");
+                GameplayScreen main = LoseWith(game, 50);
+                GameDriver.Click(game, 400, 240);
+                // 50 does not beat the stored default of 100, so the default and its name stay.
+                Assert.Equal(100, progress.highScore);
+                Assert.Equal("FLUMP", progress.HighName);
+                // The click still starts a new game.
+                Assert.False(main.GameOver);
+                Assert.Equal(0, main.score);
+                Assert.True(GameDriver.Get<bool>(game, "MainGame"));
+            }
+        }
+
+        [Fact]
         public void EscapeRecordsTheScoreAndReturnsToTheBoxMenu()
         {
             GameDriver.ClearProgress();
@@ -65,6 +86,7 @@
                 LoseWith(game, 700);
                 GameDriver.Press(game, Keys.Escape);
                 Assert.Equal(700, progress.highScore);
+                Assert.Equal("s", progress.HighName);
                 Assert.Equal(2, GameDriver.Get<MenuScreen>(game, "Menu").MenuTick);
                 Assert.False(GameDriver.Get<bool>(game, "MainGame"));
             }
@@ -106,5 +128,22 @@
                 Assert.Equal(900, progress.HardhighScore);
             }
         }
+
+        [Fact]
+        public void EscapeKeepsAnUnbeatenHighScoreAndStillReturnsToTheBoxMenu()
+        {
+            GameDriver.ClearProgress();
+            using (Game1 game = GameDriver.Start())
+            {
+                SaveGame progress = GameDriver.Get<SaveGame>(game, "SaveGamInst");
+                LoseWith(game, 50);
+                GameDriver.Press(game, Keys.Escape);
+                // 50 does not beat the stored default of 100, so the default and its name stay.
+                Assert.Equal(100, progress.highScore);
+                Assert.Equal("FLUMP", progress.HighName);
+                Assert.Equal(2, GameDriver.Get<MenuScreen>(game, "Menu").MenuTick);
+                Assert.False(GameDriver.Get<bool>(game, "MainGame"));
+            }
+        }
     }
 }
